A cross section features command does not tie its result to the task it was asked about. If the reply that is read back during a call carries another task's id, the command silently takes over that id and the features that came with it. And once a caller points a used command at the next task, nothing tells whose features the result still holds. An invocation should fail with an invalid operation error naming both tasks when the reply is for the wrong one, and callers should be able to ask which task the result belongs to. The message format must stay as it is.

The command has one question to ask, which is the cross section features of the task in TaskGUID, and one object for the answer, m_result. Nothing connects the two. Invoke hands the command to the strategy and returns. Decode parses the id from the stream, assigns it to TaskGUID and then lets m_result read its part. At no point does the command compare the id that comes back with the one it was invoked for, although both pass through its hands.

The first consequence shows with two ids. Say TaskGUID is 11111111-1111-1111-1111-111111111111 when Invoke is called, and the strategy decodes a reply whose id string is 22222222-2222-2222-2222-222222222222. Today Decode sets TaskGUID to the second value, fills m_result with the features of that task and returns normally. The caller gets a result that looks fine but describes another road section, and the id it asked for has been overwritten, so even a later look at the command does not reveal the mix-up.

The second consequence needs no faulty reply. A caller completes a call for the first id and then sets TaskGUID to the second in order to reuse the command. TaskGUID is a plain auto property, so Result still returns the features of the first task while the command says it is about the second. That is reasonable before the next Invoke, but there is no way to find out which task the features belong to.

I want the command to remember two things: which task is being requested while Invoke runs, and which task the content of the result belongs to. Both fit nullable Guid fields, m_requestedTask and m_resultTask, because "no request" and "no known owner" are real states. Guid.Empty is a poor marker here, since it is also what TaskGUID holds on a command where nobody has set it.

The check belongs in Decode, between parsing the id and assigning it. At that point neither TaskGUID nor m_result has been touched, so with the example above the new lines throw an InvalidOperationException that names both ids, TaskGUID stays at the first value and the old features are not overwritten. Checking in Invoke after the strategy returns would be simpler to write, but by then both would already hold the wrong task's data. The base fields are decoded before the id is known, so those are still taken from the rejected message; avoiding that would mean reading the message in another order, which I do not want.

Decode also has to keep working for a command that is not being invoked, which is probably how a receiver reads an incoming request. There the id in the stream is the news, and any value must be accepted. That is why the expectation lives only for the duration of Invoke and is cleared in a finally block. Remembering the id in a longer-lived way, for example from the last message written, would make an object that answers one request and then reads the next one fail without reason. A strategy may also call Invoke on the same command again, say to fall back to another strategy, so I save the previous request and restore it instead of simply setting the field to null.

For ownership of the result I add a read-only property, ResultTaskGUID. Invoke clears it before calling the strategy and sets it to the requested task when the strategy returns normally, because a strategy that does the work in process probably fills the result without ever decoding anything. Decode clears it just before m_result reads and sets it afterwards, so a read that breaks off halfway leaves it null. In the reuse example, ResultTaskGUID still gives the first id after TaskGUID has moved to the second, and a simple comparison tells the caller that the features are not for the new task yet.

I considered emptying or replacing the result as soon as TaskGUID changes. That would alter what callers get from Result today, and anyone who keeps a reference to the result object from before the call would end up with an orphan. Reporting the owner leaves the object and its content alone. Nothing changes in what is read from the stream or in which order, so the message format is unaffected, and a malformed id still fails in the Guid constructor as before.

Two assumptions still have to be checked. The reply must echo the requested id, including the empty one when TaskGUID was never set; this is probably so, since the same command type reads both directions. And the strategies should finish their work before returning. One that returns early would decode outside the request, where the check does not apply, and ResultTaskGUID would be set too soon. A strategy that swallows exceptions would likewise hide the rejection from the caller.

Tests can use a small strategy that decodes a prepared stream. A matching reply should leave TaskGUID and ResultTaskGUID equal. A reply for the second id should throw, with TaskGUID still at the first id and ResultTaskGUID null, and a following Decode outside Invoke should accept any id, which proves that the expectation was cleared. A strategy that does no decoding should still give the requested id as owner, and changing TaskGUID afterwards should leave ResultTaskGUID where it was.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Command for retreiving the cross section features of a task
     /// </summary>
+    /// <remarks>
+    /// The result is tied to the task it was requested for: a reply for another task is rejected
+    /// while the command is being invoked, and ResultTaskGUID tells whose features Result holds.
+    /// </remarks>
     public class GetCrossSectionFeaturesCommand : NovapointCommandBase
     {
         /// <summary>
@@ -24,10 +28,28 @@
         /// Invoke the command
         /// </summary>
         /// <param name="invokerStrategy">The command invokation strategy</param>
+        /// <exception cref="InvalidOperationException">
+        /// The reply decoded during the call is for another task than the requested one
+        /// </exception>
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
-            invokerStrategy.Invoke(this);
+            // A strategy may invoke this command again, so an outer request is put back afterwards.
+            Guid? outerRequest = m_requestedTask;
+            m_requestedTask = TaskGUID;
+            // Until the features have arrived it is not known what the result holds.
+            m_resultTask = null;
+            try
+            {
+                invokerStrategy.Invoke(this);
+                // A strategy that fills the result directly never gets to Decode, so the owner is
+                // set here as well.
+                m_resultTask = m_requestedTask;
+            }
+            finally
+            {
+                m_requestedTask = outerRequest;
+            }
         }
 
         /// <summary>
@@ -36,6 +58,16 @@
         public override ICommandResult Result
         {
             get { return m_result; }
+        }
+
+        /// <summary>
+        /// Gets the id of the task that the content of Result belongs to. Null as long as nothing
+        /// has been invoked or decoded, and when the last attempt failed before the result was
+        /// complete.
+        /// </summary>
+        public Guid? ResultTaskGUID
+        {
+            get { return m_resultTask; }
         }
 
         /// <summary>
@@ -68,6 +100,9 @@
         /// Decode the arguments for this command
         /// </summary>
         /// <param name="stream">Stream to decode from</param>
+        /// <exception cref="InvalidOperationException">
+        /// The command is being invoked and the stream holds the reply for another task
+        /// </exception>
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
@@ -76,13 +111,28 @@
             stream.Read(out tmp);
             // Throws if the string is not a valid GUID; nothing after this point in the stream is
             // read in that case.
-            TaskGUID = new Guid(tmp);
+            Guid decodedTask = new Guid(tmp);
 
+            // Outside Invoke any task is accepted. During Invoke the stream is the reply, and it is
+            // checked before the task id and the result are overwritten.
+            if (m_requestedTask.HasValue && decodedTask != m_requestedTask.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cross section features were requested for task {0}, but the reply is for task {1}.",
+                    m_requestedTask.Value, decodedTask));
+            }
+
+            TaskGUID = decodedTask;
+
+            // The owner is only set once the result has been read completely.
+            m_resultTask = null;
             m_result.Decode(stream);
+            m_resultTask = decodedTask;
         }
 
         /// <summary>
-        /// The task id of the task for which to get cross section features
+        /// The task id of the task for which to get cross section features. Setting it leaves Result
+        /// as it is; compare with ResultTaskGUID to see if the features are for this task.
         /// </summary>
         public Guid TaskGUID
         {
@@ -92,5 +142,11 @@
 
 
         private GetCrossSectionFeaturesCommandResult m_result;
+
+        // The task being asked for while Invoke runs, otherwise null
+        private Guid? m_requestedTask;
+
+        // The task that the content of m_result belongs to, null if not known
+        private Guid? m_resultTask;
     }
 }
